The drag-to-scroll view only reacts to press-and-drag. Turning the mouse wheel over it does nothing, so on desktop the content can only be moved by grabbing it, and the wheel event passes through to whatever else handles it. Wheel input over the view should scroll it smoothly, stay inside the content range with no overshoot or bounce, and let quick successive notches add up. Grabbing the content should take over from a wheel scroll in progress. When the content already fits, the wheel event should be left alone for outer views to use.

Right now DrawContent knows only two kinds of input. While a drag is in progress (newInput.x != -1) it follows the mouse and ends the drag on MouseUp. Otherwise it starts a drag on a MouseDown inside the rect. An EventType.ScrollWheel event falls through both branches untouched. Update only knows two modes: following the drag, or coasting on ScrollVelocity and easing back into the range 0 to Math.Max(ContentHeight-VisibleHeight, 0). So a wheel over the view changes nothing. It isn't consumed either, and an enclosing view or control may react to it instead.

The simplest option the code suggests is to feed the wheel into ScrollVelocity and let the existing coasting do the rest. I don't want that. The coasting branch lets Scroll run past the bounds and then pulls it back with PowerEase, which suits a flung drag but feels wrong for a wheel: a notch near the end would overshoot and bounce. The size of a notch would also depend on how the velocity decay plays out, not on the notch itself. Writing straight into Scroll would respect the bounds but jump without animation. So I give the wheel its own mode. Each notch moves a target position that is clamped to the valid range, and Update eases Scroll toward that target. That is a third branch in Update next to the drag and coasting branches, tracked by a private wheelTarget and a wheelActive flag. A public WheelSpeed sets how far one unit of Event.current.delta.y moves. It defaults to 20 so callers get sensible behaviour without touching it.

In DrawContent the wheel case becomes another else-if after the MouseDown branch, so it is ignored while a drag is underway. It only applies when rect.Contains(mouse). VisibleHeight is already set from rect.height at the top of DrawContent, so maxScroll is current when the event is handled. If maxScroll is 0 the content fits. In that case I neither move nor consume the event, so an outer scroll area still gets it. Otherwise the new target starts from the pending wheelTarget if an animation is already running, and from the clamped Scroll if not. That is what makes rapid notches accumulate instead of each one restarting from a half-eased position. The target is clamped to 0..maxScroll, ScrollVelocity is zeroed so any leftover fling doesn't fight the animation, and the event is used.

In Update, the wheel branch first clamps wheelTarget again, because ContentHeight can shrink between the wheel event and later repaints. It then eases with Easing.PowerEase(Scroll, wheelTarget, 2, dt*20), the same call shape the bounds correction already uses with dt*50. I pick a gentler rate so the animation is visible. PowerEase probably only approaches its target, so once Scroll is within 0.5 of wheelTarget I snap to it and clear wheelActive. Without that the view might never leave wheel mode. After it ends, control returns to the coasting branch, whose clamp does nothing because the target was already in range and the velocity is zero.

Drag and wheel have to hand over cleanly. A MouseDown that starts a drag clears wheelActive, so the drag takes over from wherever the animation left Scroll. The drag branch in Update is checked first anyway, but clearing the flag stops a stale target from resuming after release. CancelInteraction also clears wheelActive. A caller would notice this: cancelling during a wheel animation now leaves Scroll where it is, and the usual clamp-back applies, instead of the animation carrying on. I think that fits what "cancel interaction" means. The header comment describes Update as either following the drag or coasting, so it gets a sentence about wheel input.

Example: ContentHeight 500, VisibleHeight 200, Scroll 0, and a wheel event with delta.y 3. Today Scroll stays 0 and the event is not used. With the change, maxScroll is 300, the target becomes clamp(0 + 3*20) = 60, the event is used, and Scroll eases from 0 toward 60 over the next repaints, then snaps to 60. A second notch of 3 arriving while Scroll is still around 25 sets the target to 120, not 85. Positive delta.y increases Scroll, and content is drawn at -Scroll, so it reveals content further down.

Near the end, with Scroll at 290 and delta.y 3, the target is clamp(350) = 300, so the view settles at the bottom edge without passing it. With ContentHeight 150 and VisibleHeight 200, maxScroll is 0. The wheel event is left unused and nothing moves, which matches today.

Other edge cases. A negative delta at Scroll 0 clamps the target to 0, the event is still used, and nothing moves. I accept that, because the view is scrollable and swallowing the wheel at an edge is normal. If Scroll is out of range while coasting back when a notch arrives, the starting point is clamped first, so the wheel never aims outside the bounds. Update still runs only on Repaint, and wheel events only set the target, so the timing of the easing is unchanged.

A test should pin down several things. A notch moves the target by delta.y times WheelSpeed, and the target stays clamped at both ends. Consecutive notches accumulate on the pending target. The event is used only when maxScroll > 0. Starting a drag or calling CancelInteraction stops the wheel animation. After enough repaints, Scroll equals the target exactly and wheelActive is false.

@@ -2,7 +2,9 @@
  * Drag-to-scroll with inertia for a GUI area. DrawContent runs on every GUI event, tracking a drag
  * that started inside the rect, and calls Update once per repaint. Update follows the drag
  * directly, or after release coasts on the measured velocity and eases back into the content
- * range. DrawContent reads ScreenExt.Current, so it must run inside a ScreenExt scope.
+ * range. Mouse wheel input over the rect moves a target position that Update eases towards,
+ * clamped to the content range. DrawContent reads ScreenExt.Current, so it must run inside a
+ * ScreenExt scope.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public float VisibleHeight;
     public float ContentHeight;
     float dragAmount;
+
+    /// <summary>
+    /// Scroll distance per unit of Event.delta.y from a wheel event.
+    /// </summary>
+    public float WheelSpeed = 20f;
+    float wheelTarget;
+    /// <summary>
+    /// True while Scroll is easing towards wheelTarget after wheel input.
+    /// </summary>
+    bool wheelActive;
 
     Vector2 oldInput = new Vector2(-1, -1);
     /// <summary>
@@ -31,6 +43,14 @@
             // Velocity is smoothed toward the latest per-second drag speed rather than set,
             // damping jitter between frames.
             ScrollVelocity = Mathf.Lerp(ScrollVelocity, deltaScroll/dt, Mathf.Clamp(dt*30, 0, 1));
+        } else if (wheelActive) {
+            // Content may have shrunk since the wheel event, so keep the target in range.
+            wheelTarget = Mathf.Clamp(wheelTarget, 0, Math.Max(ContentHeight-VisibleHeight, 0));
+            Scroll = Easing.PowerEase(Scroll, wheelTarget, 2, dt*20);
+            if (Mathf.Abs(Scroll-wheelTarget) < 0.5f) {
+                Scroll = wheelTarget;
+                wheelActive = false;
+            }
         } else {
             Scroll += ScrollVelocity*dt;
             ScrollVelocity = Easing.PowerEase(ScrollVelocity, 0, 5, dt*10);
@@ -62,6 +82,19 @@
         } else if (Event.current.type == EventType.MouseDown && rect.Contains(mouse)) {
             oldInput = newInput = mouse;
             dragAmount = 0f;
+            // Grabbing the content takes over from any wheel animation in progress.
+            wheelActive = false;
+        } else if (Event.current.type == EventType.ScrollWheel && rect.Contains(mouse)) {
+            var maxScroll = Math.Max(ContentHeight-VisibleHeight, 0);
+            // Content that fits has nothing to scroll, so the event is left for outer views.
+            if (maxScroll > 0) {
+                // Successive notches accumulate on the pending target, not the eased position.
+                var from = wheelActive ? wheelTarget : Mathf.Clamp(Scroll, 0, maxScroll);
+                wheelTarget = Mathf.Clamp(from + Event.current.delta.y*WheelSpeed, 0, maxScroll);
+                wheelActive = true;
+                ScrollVelocity = 0;
+                Event.current.Use();
+            }
         }
 
         if (Event.current.type == EventType.Repaint) {
@@ -78,5 +111,6 @@
     public void CancelInteraction()
     {
         newInput = new Vector2(-1, -1);
+        wheelActive = false;
     }
 }
